Calling ClearImage on the camera panel has no effect, so the last frame stays on screen after a caller asks for it to be removed. The call should blank the picture promptly and free the frame's memory, and later frames should still display normally.

ClearImage has an empty body. The bitmap in this.image therefore survives the call, and OnRender, which only checks this.image against null, paints it again on every redraw. A user who closes a camera probably keeps looking at a frozen picture, and the bitmap stays allocated for as long as the panel holds it.

The null check in OnRender already gives me an empty state: with no image, neither the picture nor the parameter text that depends on this.rgba is drawn. So ClearImage only has to set this.image to null, request a redraw and dispose the old bitmap. I prefer this to painting a blank bitmap or adding a separate "cleared" flag, since either would add a second way to say that there is nothing to show. I leave this.rgba alone because its text is drawn only inside the image branch. The field is set to null before Dispose, so a render that starts afterwards cannot pick up a disposed bitmap.

Because this.image can now go back to null, OnRender should no longer read it twice. If ClearImage ran on another thread between the check and dc.DrawImage, a null would be passed to the drawing call. Reading the field once into a local closes that gap. It does not protect a render that is already drawing the bitmap while it is disposed, so whether callers use ClearImage off the UI thread still has to be checked.

Take a panel holding a 640×480 frame. Today ClearImage returns, this.image still refers to that frame, and the next render draws it. With the change this.image is null, a redraw is requested, and that render paints only what base.OnRender provides. On a panel that has no image, ClearImage returns early without a redraw, so calling it twice is harmless. A test should pin down both cases, and also that a frame supplied after clearing is shown again.

@@ -85,9 +85,12 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            if (this.image != null)
+            // The field is read once, because ClearImage can set it back to null between the check
+            // and the drawing call.
+            Bitmap img = this.image;
+            if (img != null)
             {
-                dc.DrawImage(this.image, this.dest, this.src);
+                dc.DrawImage(img, this.dest, this.src);
                 if (this.rgba != null)
                 {
                     dc.DrawString(this.secondOrigOfText, textColor, this.rgba.ToString(), font);
@@ -117,9 +120,21 @@
         {
 
         }
+        /// <summary>
+        /// Removes the current frame and its overlay text from the panel and releases the bitmap.
+        /// The next frame that is drawn shows up as usual.
+        /// </summary>
         public void ClearImage()
         {
-
+            Bitmap oldImg = this.image;
+            if (oldImg == null)
+            {
+                return;
+            }
+            // The field is reset first, so a later render never picks up a disposed bitmap.
+            this.image = null;
+            this.Invalidate();
+            oldImg.Dispose();
         }
         public System.Drawing.Rectangle Translate4GpuRender(System.Drawing.Rectangle rectFromCurPanelOrigin)
         {
